The city animation auto-player reads its speed and loop settings only once per component, at the moment it first starts that component. If `animationSpeed` or `loopAnimations` is changed while the scene runs, from the inspector or from code, only components discovered afterwards pick up the new values. Buildings that were already animating keep the old speed and wrap mode, so the city ends up out of sync. Components destroyed later also stay tracked forever. Setting changes should reach every building the player has started. Turning looping back on should also revive clips that already ran once and stopped.

Right now each scan calls `FindObjectsOfType<Animation>(true)`. For every component not yet in `controlledAnimations`, it calls `TryPlayAnimation`. That method walks the component's states, sets `state.speed = animationSpeed` and a wrap mode of `Loop` or `Once` depending on `loopAnimations`, picks a clip and plays it. A component that plays goes into the set and is skipped on every later scan. That skip is the whole problem. The set answers "have I started this?", and nothing ever asks "is it still running with the settings I want?". Both settings are public fields, and the scene setup already writes `animationSpeed` to 0.5 on this component by field name. So they are plainly meant to be tuned, and any tuning after the first scan only half works.

Take a concrete case. The scene sets `animationSpeed` to 0.5, and the first scan starts every building at 0.5. Later someone raises the value to 2. With the present lines every existing building keeps running at 0.5, because its states were written once and it is never revisited. Any building streamed in afterwards runs at 2. The city ends up mixing two speeds with no way to reconcile them short of reloading. With the new behaviour, the next scan (at most `scanInterval` seconds later, 0.5 by default) notices that the applied speed differs from the field. It then rewrites every clip state of every controlled component to 2.

The loop flag has the same problem plus a twist. If `loopAnimations` is false, states get `WrapMode.Once`, the clip plays through once and the component stops. Flipping the flag to true today changes nothing for those buildings. They are in the set, their states still say `Once`, and they are not playing. Simply rewriting the wrap mode would not help them either, since a stopped component stays stopped. So when looping goes from off to on, I also want to replay any controlled component that is no longer playing. To replay it I need to know which clip it was started with. `TryPlayAnimation` picks either the default clip or the first valid state, so the choice is not trivial to recompute and could even differ later. I will therefore turn the set into a dictionary from component to the clip name that was actually played.

I considered two other ways. One is to let already-controlled components fall through the skip and run `TryPlayAnimation` again on each scan. That would restart clips from the beginning every half second and repeat the play log line forever, so it is clearly wrong. The other is to push the settings from `OnValidate`. But that only fires for inspector edits, not for code that assigns the public fields at runtime, which is exactly how the scene setup configures this component. Comparing against the last applied values at the top of each scan covers both sources. It costs one float compare and one bool compare per scan when nothing changed. So I will remember `appliedSpeed`, `appliedLoop` and a `hasAppliedSettings` flag, and do the work only when the values really differ.

For the speed comparison I will use `Mathf.Approximately`, so float noise from an inspector slider does not cause a full re-application on every scan. The `Range(0.1f, 3f)` attribute keeps realistic values far apart compared with that tolerance, so real changes are never swallowed.

The sync step walks every state of each controlled component and applies the same two settings. It skips states without a clip, mirroring the filter that `TryPlayAnimation` already uses. To avoid two copies of the speed/wrap assignment drifting apart, I will pull it into a small `ApplySettings(AnimationState)` helper. Both the first-play loop and the `targetState` block will call it. The `targetState` block currently repeats the assignment the loop already made. I keep that call through the helper rather than drop it, so the observable behaviour of starting a component stays exactly as it is.

Ordering inside `ScanForAnimations` matters. The sync has to run before the early return for an empty `FindObjectsOfType` result. Otherwise a scene where every animated building was destroyed would never get its dictionary pruned. It also has to run before new components are started. Both then see the same values within one scan, so a fresh component and an old one can never disagree after that scan finishes.

Destroyed components are the other gap. Today a building that gets destroyed stays in the set forever. The `anim == null` check in the scan loop only guards entries coming from the search, not the stored ones. In a city that streams districts in and out, the set only grows. Since the sync now iterates the stored components anyway, it has to skip dead ones. Otherwise reading their states would throw, so pruning is required rather than optional here. I collect the Unity-null keys into a reusable list and remove them after iterating, because a dictionary cannot be modified while it is enumerated. Removing a destroyed key works because the key is the same managed reference that was inserted. Its hash is the stored instance id, and Unity's equality treats two dead references to the same object as equal. The list is a field, so the pruning step does not allocate on steady-state scans.

The first sync is a special case. On the very first scan `hasAppliedSettings` is false, so the sync counts as a change. But the dictionary is empty, so it only records the current values. After a disable and enable the dictionary survives, as the existing comment on the field promises, and `hasAppliedSettings` stays true. Re-enabling therefore does not replay anything and only reapplies settings if they changed while the component was off. That keeps the promise in the field comment true, and I reword the comment for the dictionary.

The "loop turned on" restart is deliberately narrow. It fires only when the flag was false at the last application and is true now. It touches only components that report `isPlaying` as false, and it replays the recorded clip. A component on an inactive object reports not playing, and `Play` on it does nothing harmful. When the object is reactivated, Unity resumes normally. One side effect is that a building some other script stopped on purpose would also be restarted at the moment looping is switched on. I accept that, because switching looping on is an explicit request to keep everything moving. Turning looping off does not stop anything immediately. The states just become `Once`, so each clip finishes its current cycle and then stops, which is the natural meaning of the setting.

`TryPlayAnimation` gains an `out string playedClip` so the scan can record which clip it used. The parameter is set to null at the top, so every early `return false` path stays valid. It is set to `clipToPlay` only when `Play` returns true. The method is private, so no other code depends on its signature. The public fields `animationSpeed`, `loopAnimations` and `scanInterval` keep their names and defaults. The scene's setup call that writes 0.5 into `animationSpeed` therefore still works and still starts buildings at that speed. Failed components stay out of the map exactly as before and are still retried on each scan. I update that comment to say "map" instead of "set". The header comment at the top of the file also needs to describe the new sync and pruning behaviour.

A test should pin down a few cases. Start a component at speed 0.5, change `animationSpeed` to 2, run one scan, and check that every clip state on it reads 2 and that `Play` was not called again. With `loopAnimations` false, let a clip finish, switch the flag on, and check after one scan that its state wrap mode is `Loop` and that it is playing the same clip it first played. A scan with unchanged settings should leave state values untouched. Destroy a controlled component and check that the next scan neither throws nor keeps it in the map. Finally, a disable/enable cycle with unchanged settings must not replay anything.

@@ -3,7 +3,10 @@
  * coroutine rescans every scanInterval seconds, including inactive objects. For each component not
  * yet handled, it applies the speed and wrap settings to every clip state, then plays the default
  * clip or else the first clip found. Components that play are remembered and skipped on later
- * scans, while those that fail are tried again on every scan.
+ * scans, while those that fail are tried again on every scan. At the start of each scan, a change
+ * to the speed or loop setting is pushed to every clip state of the components already started,
+ * and components that have since been destroyed are forgotten. When looping is switched back on,
+ * started components that are no longer playing are started again with the clip they first played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +25,22 @@
 
     private Coroutine scanCoroutine;
 
+    // Settings last pushed to the started components; a difference from the public fields means
+    // they were changed since then and must be applied again.
+    private float appliedSpeed;
+    private bool appliedLoop;
+    private bool hasAppliedSettings;
+
     /// <summary>
-    /// This set survives disable and enable, so re-enabling restarts scanning without replaying
-    /// components that were already started.
+    /// Maps each started component to the clip it was started with. This map survives disable and
+    /// enable, so re-enabling restarts scanning without replaying components that were already
+    /// started.
     /// </summary>
-    private readonly HashSet<Animation> controlledAnimations =
-        new HashSet<Animation>();
+    private readonly Dictionary<Animation, string> controlledAnimations =
+        new Dictionary<Animation, string>();
+
+    private readonly List<Animation> destroyedAnimations =
+        new List<Animation>();
 
     private void OnEnable()
     {
@@ -45,6 +58,8 @@
 
     private void ScanForAnimations()
     {
+        SyncControlledAnimations();
+
         // Passing true includes components on inactive objects, and the whole search repeats on
         // every scan.
         Animation[] allAnimations =
@@ -58,18 +73,78 @@
             if (anim == null)
                 continue;
 
-            if (controlledAnimations.Contains(anim))
+            if (controlledAnimations.ContainsKey(anim))
                 continue;
 
-            if (TryPlayAnimation(anim))
+            string playedClip;
+
+            if (TryPlayAnimation(anim, out playedClip))
             {
-                controlledAnimations.Add(anim);
+                controlledAnimations[anim] = playedClip;
             }
         }
     }
 
-    private bool TryPlayAnimation(Animation animationComponent)
-    {
+    private void SyncControlledAnimations()
+    {
+        destroyedAnimations.Clear();
+
+        foreach (KeyValuePair<Animation, string> entry in controlledAnimations)
+        {
+            if (entry.Key == null)
+                destroyedAnimations.Add(entry.Key);
+        }
+
+        foreach (Animation destroyed in destroyedAnimations)
+            controlledAnimations.Remove(destroyed);
+
+        destroyedAnimations.Clear();
+
+        bool settingsChanged =
+            !hasAppliedSettings ||
+            !Mathf.Approximately(appliedSpeed, animationSpeed) ||
+            appliedLoop != loopAnimations;
+
+        if (!settingsChanged)
+            return;
+
+        bool loopTurnedOn =
+            hasAppliedSettings && !appliedLoop && loopAnimations;
+
+        appliedSpeed = animationSpeed;
+        appliedLoop = loopAnimations;
+        hasAppliedSettings = true;
+
+        foreach (KeyValuePair<Animation, string> entry in controlledAnimations)
+        {
+            Animation anim = entry.Key;
+
+            foreach (AnimationState state in anim)
+            {
+                if (state == null || state.clip == null)
+                    continue;
+
+                ApplySettings(state);
+            }
+
+            // A clip that was set to play once may already have finished; start it again so that
+            // turning looping back on reaches it as well.
+            if (loopTurnedOn && !anim.isPlaying)
+                anim.Play(entry.Value);
+        }
+    }
+
+    private void ApplySettings(AnimationState state)
+    {
+        state.speed = animationSpeed;
+        state.wrapMode =
+            loopAnimations ? WrapMode.Loop : WrapMode.Once;
+    }
+
+    private bool TryPlayAnimation(Animation animationComponent, out string playedClip)
+    {
+        playedClip = null;
+
         if (animationComponent == null)
             return false;
 
@@ -83,12 +158,7 @@
 
             validClipNames.Add(state.name);
 
-            state.speed = animationSpeed;
-
-            if (loopAnimations)
-                state.wrapMode = WrapMode.Loop;
-            else
-                state.wrapMode = WrapMode.Once;
+            ApplySettings(state);
         }
 
         if (validClipNames.Count == 0)
@@ -132,15 +202,15 @@
 
         if (targetState != null)
         {
-            targetState.speed = animationSpeed;
-            targetState.wrapMode =
-                loopAnimations ? WrapMode.Loop : WrapMode.Once;
-        }
-
-        // When Play returns false, the component stays out of the set, so it is tried and warned
+            ApplySettings(targetState);
+        }
+
+        // When Play returns false, the component stays out of the map, so it is tried and warned
         // about again on the next scan.
         if (animationComponent.Play(clipToPlay))
         {
+            playedClip = clipToPlay;
+
             Debug.Log(
                 "CITY ANIMATION PLAY: " +
                 animationComponent.gameObject.name +
